While the profile list is in reordering mode, tapping a toolbar item explains that the list is being reordered, but selecting a profile does nothing at all. The row is highlighted, no profile opens and no message appears, so the page looks broken. Selecting a profile in that mode should give the same explanation the toolbar gives, once per selection, and should not leave the row selected afterwards, so the profile can be picked normally once reordering is finished. Opening profiles outside reordering mode and the toolbar's own alert must stay as they are.

The two ways of acting on this page treat reordering mode differently. OnMenuItemClicked reads IsItemReorderingEnable and, when it is true, awaits a DisplayAlert built from the translated ListNeedToBeReordered and OkText entries. loggerProfileListView_SelectionChanged reads the same property, but its only branch is the one for a bool equal to false. When the value is true, the condition fails and the handler ends. The block is deliberate, but the user gets no hint of it.

The need is therefore feedback, not a change of rule: a profile must still not open during reordering. The wording already exists and is translated, so the selection handler should reuse it. I don't want a second copy of that long DisplayAlert expression, because the two texts could then drift apart. I move it into a small method, ShowReorderingAlert, which returns the Task from DisplayAlert, and the toolbar handler awaits that instead. Title, message key and button key are the same, so the toolbar alert does not change.

An alert alone would leave a second awkwardness. The tapped row stays the list's SelectedItem after the dialog closes. A selection event is raised for a change of selection, so tapping that same row after reordering ends would probably not raise one, and the profile would seem stuck. Setting SelectedItem to null in the reordering branch avoids this. I do it before awaiting the alert, so that the row is not left highlighted behind the dialog.

Clearing the selection can itself raise SelectionChanged, and the handler would then run again while reordering is still on. Without care, that would put up a second alert. The new branch therefore acts only when SelectedItem is a ProfileModelDTO, which is false for null, so the nested call returns quietly. The same check covers a selection that becomes empty for another reason, for instance because the selected item is taken out of the collection during a drag. That is not an attempt to open anything and deserves no message.

Take IsItemReorderingEnable as true and a user who selects a profile. At present, the test for a bool equal to false fails, nothing is called and the row remains selected. With the new lines, the first branch matches, SelectedItem becomes null, one alert is shown and the handler returns before the opening code. With the value false, the new branch is skipped and the existing condition lets the profile through as before. With null or a non-bool value, neither condition matches, so the handler still does nothing, and I extend the summary to say so.

The handler has to become async void in order to await the alert. Its name and parameters stay the same, so a handler hookup by name keeps working. The path that opens a profile contains no await and still runs to completion within the event call. One difference is that an exception thrown in the handler now reaches the synchronization context rather than the code that raised the event. OnMenuItemClicked already behaves that way, so I accept it here. Calling ShowReorderingAlert without awaiting it would avoid the async signature, but a failure to show the alert would then go unnoticed.

I considered putting the message in the view model, but the toolbar alert already lives on the page, and splitting the same message between two layers would make it harder to follow. I also considered disabling selection on the list during reordering. That would stop the highlight but still explain nothing. One limit remains: if a row was already selected when reordering began, tapping that row again may raise no event and so show no alert. Curing that means changing how selection is kept after a profile opens, which is a separate decision.

A test should pin down that, with reordering on, selecting a profile shows exactly one alert, leaves SelectedItem null and opens nothing. It should also check that an empty selection in that mode shows no alert, that selecting a profile with reordering off still opens it without an alert, and that the toolbar shows the same text as the list. The overview comment at the top of the file also needs a word about the shared alert.

@@ -4,9 +4,9 @@
  * member names held as strings, such as ProfileList, IsItemReorderingEnable and ProfileSelected,
  * so renaming those view model members is not caught at compile time. On appearing, the logger
  * list's data source is pointed at the collection that ProfileList names. While reordering mode is
- * on, menu actions and selection are held back, and the drag handlers move items by hand in the
- * bound collections. On disappearing, the page detaches from the collection, runs the view model's
- * reorder command and OnDisappearing, and stores the list counts.
+ * on, menu actions and selection are held back and answered with the same alert, and the drag
+ * handlers move items by hand in the bound collections. On disappearing, the page detaches from the
+ * collection, runs the view model's reorder command and OnDisappearing, and stores the list counts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,17 @@
         #region  Custom Methods
 
         /// <summary>
+        /// Shows the translated alert that explains why an action is held back while the list is in
+        /// reordering mode. The toolbar and the profile selection share it.
+        /// </summary>
+        private Task ShowReorderingAlert()
+        {
+            return DisplayAlert("",
+                (string)new TranslateExtension { Text = "ListNeedToBeReordered" }.ProvideValue(null),
+                (string)new TranslateExtension { Text = "OkText" }.ProvideValue(null));
+        }
+
+        /// <summary>
         /// When the data source regroups, for example after a profile's IsActive changes, the list
         /// is rebound to the new group results and the group headers are redrawn.
         /// </summary>
@@ -149,7 +160,7 @@
             // not forwarded to the view model.
             if (isItemReorderingEnable.GetValue(this.BindingContext) is bool _result && _result == true)
             {
-                await DisplayAlert("", (string)new TranslateExtension { Text = "ListNeedToBeReordered" }.ProvideValue(null), (string)new TranslateExtension { Text = "OkText" }.ProvideValue(null));
+                await ShowReorderingAlert();
             }
             else
             {
@@ -174,12 +185,27 @@
         }
 
         /// <summary>
-        /// Opens the tapped profile only when IsItemReorderingEnable holds a bool equal to false; a
-        /// null or non-bool value also skips it.
-        /// </summary>
-        void loggerProfileListView_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
+        /// Opens the tapped profile only when IsItemReorderingEnable holds a bool equal to false.
+        /// When it holds true, the selection is cleared and the reordering alert is shown instead; a
+        /// null or non-bool value does neither.
+        /// </summary>
+        async void loggerProfileListView_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
             var isItemReorderingEnabled = (this.BindingContext as ProfilesPageViewModel).GetType().GetProperty("IsItemReorderingEnable").GetValue(BindingContext);
+            if (isItemReorderingEnabled is bool isReorderingOn && isReorderingOn == true)
+            {
+                var listView = (Syncfusion.ListView.XForms.SfListView)sender;
+                // Clearing the selection can raise this event again; SelectedItem is null by then,
+                // so the alert is shown only once.
+                if (listView.SelectedItem is ProfileModelDTO)
+                {
+                    // A row left selected could not be picked again once reordering is finished.
+                    listView.SelectedItem = null;
+                    await ShowReorderingAlert();
+                }
+                return;
+            }
+
             if (isItemReorderingEnabled is bool isItemReordering && isItemReordering == false)
             {
                 ProfileModelDTO profile = ((Syncfusion.ListView.XForms.SfListView)sender).SelectedItem as ProfileModelDTO;
